The animal and wallet tests cover money with one point per feature. Each check confirms a single purchase or payout and never touches the boundaries around it. Nothing checks:
- the unboosted koala price, or sell prices at the 100× and reset multipliers;
- that a failed unlock leaves cash untouched, or that the exact unlock price of 400 succeeds;
- that visitor income follows later changes in animal count;
- that a closed zoo earns nothing;
- that deaths pay nothing before the shinigami bonus is unlocked.

These tests should pin down both sides of each money rule, so a change to a threshold or a per-animal rate is caught.

The tests that involve money all share one pattern. They set up one situation, make one purchase or wait for one payout, and check one figure. I want to go through them one at a time and see which side of each rule is still unguarded.

The shinigami payout is one example. Both breeding tests that check death income first set `rare.animalUnlockedBool[8] = true` and `rare.currentBenefit[8] = 1`. Then they assert that cash rises by 5 per death: 5 after the first death and 30 after six. No test runs deaths with the bonus still locked. If the unlock check were dropped, every death would start paying and the suite would still pass. I want a test that kills koalas first with the bonus locked and then again with it unlocked.

That test can reuse the timing that `BirthDeath_CountsEachDeathOnceAndShinigamiPaysUnmultipliedPrice` already relies on. There, `ForceRates(koala, -1, 101)` with a count of 10 gives exactly one death in 1.2 seconds, going from 10 to 9. Under the new test, waiting 1.2 seconds with the bonus locked should give a count of 9 and cash of 0f. Unlocking the bonus and waiting another 1.2 seconds should give 8 koalas and 5f cash. That matches the "half the koala's price of 10" rule in the comment of the first test. I also compare `rare.cashEarnedFromShinigami[0]` with `Money.cash`, the same way the first test does, so the tally only counts the paid death. I deliberately keep the buy multiplier at its default here. The multiplied case already has its own test.

Prices are the next gap. `ItemManagerPrices_CompoundPerLevel_SellForHalf_ScaleByBuyMultiplier` starts straight at `spBoostLevel = 2` and checks "$ 12.1". A single level cannot tell a compounding rule from other rules that happen to give 12.1 at level 2. The breeding comment fixes the base price at 10. So level 0 should show "$ 10" with a sell price of "$ 5" and `sellPriceWithoutMult` of 5. Level 1 should show "$ 11" and "$ 5.5". I expect "$ 5.5" rather than "$ 5.50" because the same test already expects "$ 60.5", so trailing zeros are dropped for these amounts. With levels 0, 1 and 2 all asserted, the 10 × 1.1^level curve is pinned at three points instead of one.

The multiplier part of that test checks the sell display only at 10×. At 100× it checks only the cost, "$ 1,210". After the switch back to 1× it again checks only the cost. I add the sell price at 100×, which is 6.05 × 100 = "$ 605". I also add that `sellPriceWithoutMult` stays 6.05 at 100×, which is the whole point of that field. The gecko line at 10× shows "$ 400", so its base price is 40. At 100× that gives "$ 4,000", and after the reset it should show "$ 40". The koala sell price should also return to "$ 6.05" after the reset.

One possible problem I checked: the line asserting "$ 12.1" for the cost appears twice in that test. The second one sits right before the method's closing brace, so I can anchor the post-reset assertions there without ambiguity.

The unlock test has a weak spot of its own. After the attempt with 399 it asserts that `Stats.speciesOwned` is still 1 and the gecko is inactive. It never checks that the 399 was not taken, or that `animalUnlockedOnce[1]` stayed false. A refactor that charged first and checked afterwards would still pass. I add `Assert.Equal(399f, Money.cash)` and a false check on `animalUnlockedOnce[1]` right after the failed call.

The other side of that threshold is also untested. The 399 attempt fails and the 450 attempt leaves 50, so the price is 400. Nothing confirms that exactly 400 is enough. The zoo-opening tests already treat 500 as a reachable boundary with their exact-500 case, so unlocking should get the same treatment. In the new test, paying with exactly 400 should leave 0f cash and raise `speciesOwned` to 2. The gecko should be active, and the next species, `game.Animal(2)`, should still be inactive with a count of 0. That last check makes sure one unlock opens one species and not more.

I considered comparing `<=` against `<` in the unlock code directly instead of writing a test. But the tests here work through the public entry points, like `AnimalUnlockFunction` and `OpenZooFunction`. Checking the balance after a call fits how the rest of the file is written and does not depend on how the comparison is spelled.

Visitor income is checked at one count only. `OpenZoo_VisitorsPayForEachAnimalEverySecond` has 100 koalas and breeding stopped. It expects $10 per second: 110 after one second and 130 after three. That is consistent with a flat per-visitor rate, but also with a fixed $10 that ignores the count. I extend the test. After the 130 check I raise `koala.count` to 250 and wait one more second. At 0.1 per animal that is $25 more, so cash should read 155, the visitor display "250", and the income display "$ 25 /sec". This also shows that the income follows the live count and not a snapshot taken when the zoo opened.

A zoo that was never opened is also unguarded. The cost test waits two seconds after a failed open with 499. But it has no animals counted for visitors, so it would pass even if visitors paid while the gate was shut. The new test stops breeding, sets 100 koalas, and waits three seconds without opening. Cash should stay 0f, `OpenZoo.zooIsOpen` should be false, and the count should stay 100. The open test checks that `zooGateOpen` becomes active and `zooGateClosed` inactive. So I check the reverse here: the closed gate shows and the open one does not.

Under the present code, the same 100 koalas make two different amounts depending on the gate. In the open test they bring in 30 over three seconds. In the new test they should bring in nothing. If visitors were wired to run regardless of `zooIsOpen`, the new test would see 30f instead of 0f.

There are some edge cases to keep in mind. The closed-zoo test depends on `StopMyMethod` really stopping breeding. With breeding running, the koala's default 10 % death rate would change the count and could interact with other bonuses. The open test already relies on this call, so it is safe. The shinigami test depends on `ForceRates` forcing a death on every roll. With a death rate of 101 and a birth rate of -1, no roll can produce a birth, and the existing death test already depends on that. Every new test starts from a fresh `Game`, as the file does throughout, so static values like `Money.cash` and `Stats.speciesOwned` start clean.

None of this changes program code. Existing assertions stay as they are. Where I extend a test, it is only by adding checks and setup steps, without changing any existing line.

@@ -84,6 +84,25 @@
     }
 
     [Fact]
+    public void BirthDeath_DeathsPayNothingUntilShinigamiIsUnlocked()
+    {
+        var game = new Game();
+        var koala = game.Animal(0);
+        var rare = game.Get<RareAnimals>();
+        koala.count = 10;
+        ForceRates(koala, -1, 101);
+        game.Wait(1.2f);
+        Assert.Equal(9, koala.count);
+        Assert.Equal(0f, Money.cash);
+        rare.animalUnlockedBool[8] = true;
+        rare.currentBenefit[8] = 1;
+        game.Wait(1.2f);
+        Assert.Equal(8, koala.count);
+        Assert.Equal(5f, Money.cash);
+        Assert.Equal(Money.cash, rare.cashEarnedFromShinigami[0]);
+    }
+
+    [Fact]
     public void GameSpeed_FourTimesShortensEveryIntervalAndOtherValuesGiveOneTimes()
     {
         var game = new Game();
@@ -133,6 +152,14 @@
     {
         var game = new Game();
         var koala = game.Animal(0);
+        koala.AnimalPriceUpdate();
+        Assert.Equal("$ 10", koala.costDisplay.text);
+        Assert.Equal("$ 5", koala.sellPriceDisplay.text);
+        Assert.Equal(5f, koala.sellPriceWithoutMult, 4);
+        koala.spBoostLevel = 1;
+        koala.AnimalPriceUpdate();
+        Assert.Equal("$ 11", koala.costDisplay.text);
+        Assert.Equal("$ 5.5", koala.sellPriceDisplay.text);
         koala.spBoostLevel = 2;
         koala.AnimalPriceUpdate();
         Assert.Equal("$ 12.1", koala.costDisplay.text);
@@ -147,10 +174,15 @@
         buy.multiplier = 100;
         buy.BuyMultiplierButton();
         Assert.Equal("$ 1,210", koala.costDisplay.text);
+        Assert.Equal("$ 605", koala.sellPriceDisplay.text);
+        Assert.Equal(6.05f, koala.sellPriceWithoutMult, 4);
+        Assert.Equal("$ 4,000", game.Animal(1).costDisplay.text);
         buy.multiplier = 5;
         buy.BuyMultiplierButton();
         Assert.Equal(1f, BuyMultiplier.buyMultiplier);
         Assert.Equal("$ 12.1", koala.costDisplay.text);
+        Assert.Equal("$ 6.05", koala.sellPriceDisplay.text);
+        Assert.Equal("$ 40", game.Animal(1).costDisplay.text);
     }
 
     [Fact]
@@ -185,6 +217,8 @@
         unlock.AnimalUnlockFunction();
         Assert.Equal(1, Stats.speciesOwned);
         Assert.False(gecko.gameObject.activeSelf);
+        Assert.Equal(399f, Money.cash);
+        Assert.False(game.Get<Stats>().animalUnlockedOnce[1]);
         Money.cash = 450;
         unlock.AnimalUnlockFunction();
         Assert.Equal(50f, Money.cash);
@@ -195,6 +229,21 @@
         game.Wait(30);
         Assert.True(gecko.count > 0);
         Assert.Equal(gecko.count.ToString("#,###0") + " / 100,000", gecko.countDisplay.text);
+    }
+
+    [Fact]
+    public void AnimalUnlock_ExactPriceIsEnoughAndUnlocksOnlyTheNextSpecies()
+    {
+        var game = new Game();
+        var unlock = game.Get<AnimalUnlock>();
+        var gecko = game.Animal(1);
+        Money.cash = 400;
+        unlock.AnimalUnlockFunction();
+        Assert.Equal(0f, Money.cash);
+        Assert.Equal(2, Stats.speciesOwned);
+        Assert.True(gecko.gameObject.activeSelf);
+        Assert.False(game.Animal(2).gameObject.activeSelf);
+        Assert.Equal(0, game.Animal(2).count);
     }
 
     [Fact]
@@ -218,6 +267,26 @@
         Assert.Equal("$ 10 /sec", visitors.visitorIncomeDisplay.text);
         game.Wait(2);
         Assert.Equal(130f, Money.cash, 3);
+        koala.count = 250;
+        game.Wait(1);
+        Assert.Equal(155f, Money.cash, 3);
+        Assert.Equal("250", visitors.visitorsDisplay.text);
+        Assert.Equal("$ 25 /sec", visitors.visitorIncomeDisplay.text);
+    }
+
+    [Fact]
+    public void Visitors_ClosedZooEarnsNothingFromItsAnimals()
+    {
+        var game = new Game();
+        var koala = game.Animal(0);
+        koala.StopMyMethod();
+        koala.count = 100;
+        game.Wait(3);
+        Assert.False(OpenZoo.zooIsOpen);
+        Assert.Equal(0f, Money.cash);
+        Assert.Equal(100, koala.count);
+        Assert.False(game.Get<UIUpdates>().zooGateOpen.activeSelf);
+        Assert.True(game.Get<UIUpdates>().zooGateClosed.activeSelf);
     }
 
     [Fact]
